The check that a lookup does not rely on columns created later in its own step can pass when it should fail. If two column references on the lookup path share a column id, and one of them does not resolve in the step's schema, a violation by the other goes unnoticed. Each reference should be judged by itself, so such a lookup is rejected during validation.

The rule gathers local and remote column references and answers two questions about them: which do not resolve in `_lookupSchema`, and which do not resolve in the step schema. It answers them in two separate passes, reduces both answers to `ColumnId` values, and then removes from the first list every id found in the second. The verdict is meant to be about one reference failing in one schema and resolving in the other, but by the final comparison the references are gone and only ids remain.

That loses information whenever two references carry the same id and resolve differently. Take a local reference with id 7 that is absent from the lookup schema but present in the step schema, and a remote reference that also has id 7 and resolves in neither. Today the candidate list is 7 and 7, the missing set is {7}, nothing survives the filter and the result is true. The local reference alone is exactly the failure this rule looks for, and the remote one hides it. Judged one at a time, the local reference is a violation, the remote one is not, and the result is false. Whether two such references really disagree depends on how `Resolve` treats local and remote columns, which still has to be checked, but the rule should not rest on them always agreeing.

I want the two conditions asked together of the same reference: it does not resolve in the lookup schema and it does resolve in the step schema. One alternative is to keep the set and key it by the reference instead of the id, but that would depend on how references define equality, and it would still split one question into two passes. Putting the condition in a small private method gives it a name and lets `Validate` simply require that no reference meets it. The step schema is still fetched once and handed in, so it is not rebuilt for every column.

The new verdict can only be stricter. If an id survives the filter today, its reference failed in the lookup schema and its id is not in the missing set, so that same reference resolves in the step schema and is caught by the new condition as well. Without shared ids the results match: a single reference that resolves in neither schema gives true before and after, and one that resolves only in the step schema gives false before and after. The step schema is now consulted only for references that the lookup schema cannot resolve, which should not matter, since resolving is probably free of side effects.

The rule set builds this rule with the schema from before the transform, and that construction needs no change. A test should pin the shared id case with the violating reference first and then second, because order must not matter. It should also cover a column missing from both schemas, which passes, and a column found in both, which passes too.

@@ -57,19 +57,14 @@
         IReadOnlyList<ILocalColumnReference> localColumns = pathRelationshipsFromHost.SelectMany(r => r.LocalColumns()).ToList();
         IReadOnlyList<IColumnReference> remoteColumns = pathRelationshipsToHost.SelectMany(r => r.RemoteColumns()).ToList();
 
-        // Columns that the lookup schema cannot resolve are the candidates for failure.
-        List<ColumnId> relationshipColumnIds = localColumns.Concat(remoteColumns)
-            .Where(m => m.Resolve(_lookupSchema) == null).Select(m => m.ColumnId).ToList();
+        IPipelineTableSchema stepSchema = ValidationContext.Step.GetSchema();
 
-        IPipelineTableSchema stepSchema = ValidationContext.Step.GetSchema();
-        HashSet<ColumnId> missingFromStepSchema = localColumns.Concat(remoteColumns)
-            .Where(m => m.Resolve(stepSchema) == null)
-            .Select(m => m.ColumnId).ToHashSet();
-
-        // Passes only if every candidate is also missing from the step schema. For example, a
-        // column that resolves in the step schema but not in the lookup schema stays in the list
-        // and makes the result false.
-        return relationshipColumnIds.Where(c => !missingFromStepSchema.Contains(c)).ToList().None();
+        // Each reference is judged by its own results in the two schemas. A local and a remote
+        // reference may share a column id, so one that is missing from the step schema must not
+        // excuse another that resolves there.
+        return localColumns.Concat(remoteColumns)
+            .Where(c => IsCreatedAfterLookup(c, stepSchema))
+            .None();
     }
 
     /// <summary>
@@ -95,4 +90,12 @@
             .Select(r => r.Resolve())
             .NotNull()
             .ToList();
+
+    /// <summary>
+    /// True when the step ends up with the column but the lookup cannot see it yet. A column that
+    /// resolves in neither schema is not created by the step, so it does not count here.
+    /// </summary>
+    private bool IsCreatedAfterLookup(IColumnReference column, IPipelineTableSchema stepSchema) =>
+        column.Resolve(_lookupSchema) == null
+        && column.Resolve(stepSchema) != null;
 }
